The keypad's backspace only works on digits typed since the field was selected. Select a field that already shows 12, press backspace, and nothing happens. If other code blanks or refills the field, later keys still build on the old digits. A backspace blocked by the digit cap also leaves the keypad swallowing a later key. Backspace should shorten whatever the selected field shows, and keys should continue from that text. The first key after selecting a field or clearing the buffer should still replace its contents, and the digit caps and lone-zero rule should stay.

The keypad keeps two records of the same number: the text in CurrentInputField and the characters in amount. They agree only while every change passes through this class. SetInputfiled breaks the agreement at once, because it points at a field and gives amount a new, empty StringBuilder, whatever the field already shows. For typing that is useful, since the first key overwrites the old number. For deleting it is wrong.

Laststringvalue starts by returning when amount.Length is 0. Take a field that shows "12" and has just been selected. The buffer is empty, so backspace returns immediately and the field still shows "12". The player sees two digits and a key that does nothing. The only ways forward are to type a new number over it or wipe the whole thing.

There is a second fault in how backspace reaches the field. It sets isappend, shortens the buffer, and calls SetInputValue, relying on that method to notice the flag and skip the append. But SetInputValue checks the cap before it gets to the flag. The cap is three characters with the customize panel open and a straight or box table on, and two in every other case, so it can drop while a field still holds three digits.

Suppose the buffer holds "123" and the cap has dropped to two. Backspace shortens the buffer to "12", the cap check sees two characters and returns, and the field still shows "123". Worse, isappend is still true. If a new field is selected next and the player presses 4, the append is skipped, the flag is reset, and the empty buffer is written to the field. The 4 is lost and whatever that field showed is blanked. With a separate write step, backspace on "123" leaves "12" in the field, and the next 4 lands normally.

The third case comes from code elsewhere setting the field's text directly, which probably happens once a bet is placed, though I still have to check that. If the buffer holds "12" and the field is blanked from outside, the next key finds a full buffer under the two-digit cap and is ignored, even though the field looks empty. When the buffer follows the field, pressing 7 there gives "7".

So the field's text should be the authority, and the buffer should be a working copy refreshed from it. FollowField does exactly that: it copies the shown text into amount, and does nothing when no field is selected. Laststringvalue calls it every time before checking for an empty buffer. On the reselected "12", backspace now produces "1", and pressing 5 after that gives "15".

The obvious shortcut would be to load the field's text into the buffer in SetInputfiled. I reject that because it changes typing: a two-digit field would be at the cap as soon as it is selected, and the first key would be ignored instead of replacing the number. FB_Pos_TableFeild calls SetIP with its own input field and Buttonscript passes key text through FeatchKeyboardValue, so both depend on the present select-then-overwrite behaviour. It also would not help when the text changes after selection.

Instead I keep one bit of state, startsFresh, meaning that the next key replaces the field's contents. It starts as true, which matches the empty buffer a new instance has today, and Clear sets it again. SetInputfiled can then simply call Clear. SBClear runs the same handler, so after it the field keeps its text and the next key starts a new number, as now. In SetInputValue the refresh happens only when startsFresh is false, and it happens before the cap check, so the cap measures what the field actually shows.

Writing to the field becomes its own step, WriteField, shared by keys and backspace. That makes isappend and lastvalue unnecessary: a deletion no longer pretends to be a key press, so the cap cannot stop it or leave anything behind. The cap itself stays as it is and still governs added keys. If a field holds more characters than the current cap allows, keys are ignored until backspace brings it below the limit, which seems the right outcome.

Inside WriteField I reset startsFresh before assigning the text. Setting text on a TMP input field can raise its change event, and a listener could invoke SBClear from there. If I reset the flag after the assignment, I would cancel that request and the next key would extend the old number. Doing it first lets the listener's clear stand.

The lone-zero rule carries over through the lines that follow the write: a field whose text comes out as "0" is blanked and the character is removed from the buffer. Since backspace ends in the same place, a field that shows "05" goes to blank instead of being left with a zero. The earlier amount.Equals("0") check should go. Compared as objects, a StringBuilder is never equal to a string, so it has no effect; and if a runtime did compare the characters, it would empty the buffer without touching the field, which is exactly the disagreement I want to remove.

Two smaller places need the same discipline. resetIP forgets the field, and from then on the buffer has nothing to follow, so it should clear the buffer and restore the fresh state as well. DeleteSlectedBet currently calls Clear only when the field has text, so a field blanked from outside leaves old digits in the buffer. The refresh would correct that on the next key anyway, but after a delete the two should agree immediately, so Clear moves outside the condition. Without a selected field, DeleteSlectedBet still returns early.

With no field selected, keys still collect in amount and backspace still shortens it, because FollowField and WriteField both return on a null field. Those characters are dropped by the next SetIP, as they are today. The static delegates, the public field and the two public methods keep their names and signatures, so existing callers and scene buttons should need no change. The opening comment describes the buffer as the digits typed so far, which stops being accurate, so it needs new wording.

A test should pin down the reselected field: set text to "12", invoke SetIP, call Laststringvalue and expect "1", then send "5" and expect "15". A companion case sends "5" straight after SetIP and expects "5", guarding the overwrite. I would also cover blanking the field from outside after typing 1 and 2 and then sending "7", and a backspace on "123" after the cap falls to two, followed by selecting another field and checking that its first key arrives. Finally, sending "0" to a freshly selected field should leave it blank.

@@ -3,8 +3,10 @@
  * that field. Other components drive it through static delegates: SetIP picks the target field and
  * starts a fresh buffer, FeatchKeyboardValue adds a key, ResetIP forgets the field and SBClear
  * empties the buffer. The handlers are subscribed in OnEnable and removed in OnDisable, so the
- * delegates reach this instance only while it is enabled. The StringBuilder holds the digits typed
- * so far, and Laststringvalue and DeleteSlectedBet shorten or empty it along with the field text.
+ * delegates reach this instance only while it is enabled. The StringBuilder is a working copy of
+ * the text in the selected field. The first key after a selection or a clear replaces that text and
+ * later keys continue from it. Laststringvalue shortens whatever the field shows, whether or not it
+ * was typed here, and DeleteSlectedBet empties the field and the buffer together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public  TMP_InputField CurrentInputField = null;
     StringBuilder amount = new StringBuilder(2);
     public static Action SBClear;
-    private string lastvalue="";
-    private bool isappend;
+    // True from a selection or a clear until the field is next written from here. While it is set,
+    // the next key replaces the text the field already shows instead of continuing from it.
+    private bool startsFresh = true;
 
     private void OnEnable()
     {
@@ -32,7 +35,13 @@
         SBClear += Clear;
     }
 
-    void resetIP() { CurrentInputField = null; }
+    void resetIP()
+    {
+        // Without a field the buffer has nothing to follow, so it is emptied as well.
+        CurrentInputField = null;
+        Clear();
+    }
+
     private void OnDisable()
     {
         SetIP -= new Action<TMP_InputField>
@@ -48,11 +57,17 @@
     void SetInputfiled( TMP_InputField  _selectInputFiled)
     {
         CurrentInputField = _selectInputFiled;
-        amount = new StringBuilder();
+        Clear();
     }
 
     void  SetInputValue( string _keyboardValue)
     {
+        // Other code may have blanked or refilled the field since the last key, so the buffer is
+        // refreshed first and the cap below measures what the field shows now.
+        if (!startsFresh)
+        {
+            FollowField();
+        }
 
         // The cap is checked before appending. It is three characters when the customize panel is
         // open and a straight or box table is on, and two in every other case. A buffer already at
@@ -78,20 +93,19 @@
         }
 
 
-        // Laststringvalue sets this flag so that its call writes the already shortened buffer into
-        // the field without appending its argument again.
-        if (!isappend)
-        {
-            amount.Append(_keyboardValue);
-        }
-        else
-        {
+        amount.Append(_keyboardValue);
+        WriteField();
+    }
 
-            isappend = false;
-        }
+    // Puts the buffer into the selected field. Added keys and Laststringvalue both end here, so the
+    // rule about a lone zero holds for either of them.
+    void WriteField()
+    {
+        if (CurrentInputField == null) { return; }
 
-        if (amount.Equals("0")) { Clear(); return; }
-        if (CurrentInputField == null) { return; }
+        // Reset before the text is set: a listener on the field may call SBClear while it changes,
+        // and that request has to survive.
+        startsFresh = false;
         CurrentInputField.transform.GetComponent<TMP_InputField>().text = amount.ToString();
         // A lone zero is refused: the field is blanked and the digit is taken back out of the
         // buffer, so typing 0 first leaves the field empty.
@@ -106,18 +120,29 @@
     public void Laststringvalue()
     {
 
+        // Always work on what the field shows, even right after it was selected. The cap is not
+        // checked here because it only limits added keys.
+        FollowField();
         if (amount.Length == 0) { return; }
 
-        isappend = true;
-        lastvalue = amount.Remove(amount.Length - 1, 1).ToString();
-        SetInputValue(lastvalue);
+        amount.Remove(amount.Length - 1, 1);
+        WriteField();
         print(amount.ToString() + "  ----  " + amount.Length);
     }
     void Clear()
     {
         amount.Clear();
+        startsFresh = true;
+    }
 
+    // Copies the text of the selected field into the buffer. With no field selected the buffer
+    // stays as it is.
+    void FollowField()
+    {
+        if (CurrentInputField == null) { return; }
 
+        amount.Remove(0, amount.Length);
+        amount.Append(CurrentInputField.text);
     }
 
     public void DeleteSlectedBet()
@@ -125,10 +150,11 @@
         if (CurrentInputField == null) { return; }
         if (CurrentInputField.transform.GetComponent<TMP_InputField>().text != "")
         {
+            CurrentInputField.transform.GetComponent<TMP_InputField>().text = "";
+        }
 
-            CurrentInputField.transform.GetComponent<TMP_InputField>().text = "";
-            Clear();
-        }
+        // The field may already have been blanked elsewhere while the buffer still held digits.
+        Clear();
         print(amount.ToString() + "  ----  " + amount.Length);
     }
 }
